Working with a loaded set of category-group links costs more than it should. Every walk or search allocates an enumerator, even on a list of two rows. Adding rows to a custom search result detaches and reattaches each row's sentries although no key is set, and the summary text parses a format string per line.

Make these paths cheaper. Results, row order and summary text must stay the same. Adding or removing rows during a walk must still fail with InvalidOperationException; a change that leaves the row count the same may go unnoticed.

The three walking methods, ForEach, Find and FindAll, all use foreach directly on _innerList and cast each element to CategoryGroupLinkRow. The cast in the loop suggests that the list is an untyped one, most likely an ArrayList. If so, every walk allocates an enumerator object on the heap and then goes through interface calls for each step and each element. On a large list the stepping dominates, and on a short list the allocation does. Category-group links are probably held in many short lists, so the allocation matters there.

Row creation has a different kind of waste. CreateChild checks only whether _idx is null. With any index present it takes the sentries off the new row, calls UpdateRow and adds the sentries back. For a collection bound to CustomSearch that middle step is an empty method, as the summary on its UpdateRow says. The row therefore has its sentries detached and reattached around nothing, once for every row created. This path is really reachable, because collections are built directly from an index with new CategoryGroupLinkRows(this), and a custom search is such an index.

ToString is the third place. It calls AppendFormat for the count, for every row line and for the closing dots. Each call parses a small format string, and the first one also boxes the integer. The text has at most five row lines, so the gain is bounded, but it is pure overhead for what amounts to plain concatenation. It belongs to the same concern, since it is also a walk over the stored rows.

For the walks I want a loop with no heap allocation that the three methods can share. C# accepts any type with a suitable GetEnumerator, MoveNext and Current in a foreach, so a small private struct does the job. I call it RowWalker. It holds the collection, the count at the start and a position, and it fetches each row through the collection's own indexer. The three loops keep their shape and only their source changes, so the predicate and callback handling inside them is untouched.

The obvious alternative is a plain indexed for loop in each method. It is as fast, but it quietly drops a protection that callers have today. A list enumerator refuses to continue once the list is modified, so a callback that removes rows fails loudly. A bare index loop would skip rows instead, and nobody would know. Repeating a check in three loops is clumsy, so having it once in MoveNext is the better arrangement.

Another alternative is to copy the rows into a typed array first and walk that. It gives a tight loop, but it allocates far more than the enumerator does and it spoils Find, which can stop at the first row. It would also let callbacks modify the collection freely while the walk goes on over stale rows. I reject it for both reasons.

The check compares the current Count with the one taken at the start and throws InvalidOperationException with the wording usual for a modified collection. It runs at the top of MoveNext, before the position moves. That placement matters: a callback that adds a row while handling the last one is still caught, because the loop asks for one more step before it ends. A Find whose condition modifies the list and then returns true still returns its row, since no further step is taken.

Take three rows and a ForEach callback that adds a fourth while it handles the first. At present the enumerator rejects the second step with InvalidOperationException. With RowWalker the stored count is 3 and the current one is 4, so the second MoveNext throws the same type of exception. In both cases the callback has run exactly once. With three rows and no modification, the positions are 0, 1 and 2, and the fourth MoveNext returns false because 3 is not below 3.

There is one real difference, and I accept it openly. If the callback removes one row and adds another, the count is 3 again and the walk continues, where a list enumerator normally objects. The same goes for reordering during the walk. Closing that gap needs a version number from the base class, which I do not want to depend on for this. Such a callback already fails today, so no working caller can rely on it, and the comment on the struct states the limit.

An empty collection needs no special handling. The count is 0, the first MoveNext raises the position to 0 and returns false, so ForEach calls nothing, Find falls through to null and FindAll returns its fresh empty collection. The walker relies on Count and the indexer describing the same storage as _innerList. ToString already pairs the two in its own loop, so I consider that safe, though it is worth a glance at the base class.

In CreateChild I extend the condition so that a CustomSearch index skips the block altogether. The row then keeps the sentries the factory gave it, attached the whole time, which should be the same end state that removal followed by re-adding produces. I assume here that RemoveSentriesFrom and Sentries.Add are a plain round trip, as the existing comment describes them. For an index with keys nothing changes: the sentries still come off before UpdateRow and go back after it.

I test for the CustomSearch type directly and do not introduce an overridable property on the index base. The class is sealed, so its empty UpdateRow cannot be overridden and the test cannot be wrong for some subclass. Only this one index has nothing to set, and a new public or protected member would widen the surface for a single case. The cost is a coupling between the two places, so the summary on CustomSearch.UpdateRow now says that CreateChild skips the call. Whoever gives that method a body later is warned.

For ToString I read Count once and use plain Append calls. With 7 rows both forms give "7 :", five row lines and a line with "...". With 0 rows both give just "0 :". Appending an integer uses the current culture, as formatting without a provider does, so the number reads the same. The dots still appear only when the count is above 5, and exactly 5 rows still end without them.

Tests should pin behaviour and not speed. I want ForEach and FindAll to visit rows in list order, Find to return the first match and null on an empty collection, and a callback that adds or removes a row to meet InvalidOperationException, including on the last row. A row created through a custom search collection should carry the same sentries as one from a bare collection. The summary text deserves cases at 0, 5 and 7 rows, since those cover each branch.

@@ -30,9 +30,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Calls the action once per row in list order. The action must not add or remove rows of this
+	/// collection; the walk then stops with an InvalidOperationException.
+	/// </summary>
 	public void ForEach(Action<CategoryGroupLinkRow> whatToDo)
 	{
-		foreach (CategoryGroupLinkRow row in _innerList)
+		foreach (CategoryGroupLinkRow row in new RowWalker(this))
 		{
 			whatToDo(row);
 		}
@@ -44,7 +48,7 @@
 	/// </summary>
 	public CategoryGroupLinkRow? Find(Predicate<CategoryGroupLinkRow> condition)
 	{
-		foreach (CategoryGroupLinkRow row in _innerList)
+		foreach (CategoryGroupLinkRow row in new RowWalker(this))
 		{
 			if (condition(row))
 			{
@@ -61,7 +65,7 @@
 	public CategoryGroupLinkRows FindAll(Predicate<CategoryGroupLinkRow> condition)
 	{
 		CategoryGroupLinkRows result = CreateNew();
-		foreach (CategoryGroupLinkRow row in _innerList)
+		foreach (CategoryGroupLinkRow row in new RowWalker(this))
 		{
 			if (condition(row))
 			{
@@ -151,10 +155,12 @@
 	protected override TableRowBase CreateChild()
 	{
 		CategoryGroupLinkRow row = (CategoryGroupLinkRow)ClassFactory.Create(typeof(CategoryGroupLinkRow));
-		// Without an index, rows are created bare. With one, sentries are taken off the row while
+		// Without an index, rows are created bare. A custom search has no key columns to set, so
+		// its rows are left as the factory made them, which saves detaching and reattaching the
+		// sentries for every new row. With any other index, sentries are taken off the row while
 		// UpdateRow sets the key columns and put back afterwards, so the key assignment happens
 		// while the row has none attached.
-		if (_idx != null)
+		if (_idx != null && _idx is not CustomSearch)
 		{
 			SentryCollection sentries = RemoveSentriesFrom(row);
 			_idx.UpdateRow(row);
@@ -171,18 +177,64 @@
 	public override string ToString()
 	{
 		StringBuilder sb = new StringBuilder();
-		sb.AppendFormat("{0} :", Count);
+		int count = Count;
+		int shown = Math.Min(5, count);
+		sb.Append(count).Append(" :");
 		// Example: with 7 rows the text is "7 :", then 5 row lines, then a line with "...". An
 		// empty collection gives just "0 :".
-		for (int i = 0; i < Math.Min(5, Count); i++)
-		{
-			sb.AppendFormat("{0}{1}", Environment.NewLine, this[i].ToString());
-		}
-		if (Count > 5)
-		{
-			sb.AppendFormat("{0}...", Environment.NewLine);
+		for (int i = 0; i < shown; i++)
+		{
+			sb.Append(Environment.NewLine).Append(this[i].ToString());
+		}
+		if (count > shown)
+		{
+			sb.Append(Environment.NewLine).Append("...");
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Walks the rows of a collection by position, in list order. It is a struct used directly by
+	/// foreach, so a walk allocates nothing on the heap.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private struct RowWalker
+	{
+		private readonly CategoryGroupLinkRows _rows;
+		private readonly int _count;
+		private int _index;
+
+		public RowWalker(CategoryGroupLinkRows rows)
+		{
+			_rows = rows;
+			_count = rows.Count;
+			_index = -1;
+		}
+
+		public RowWalker GetEnumerator()
+		{
+			return this;
+		}
+
+		public CategoryGroupLinkRow Current
+		{
+			get
+			{
+				return _rows[_index];
+			}
+		}
+
+		public bool MoveNext()
+		{
+			// Checked on every step, also the one after the last row, so a callback that adds or
+			// removes rows is always caught. A change that leaves the count the same is not.
+			if (_rows.Count != _count)
+			{
+				throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+			}
+			_index++;
+			return _index < _count;
+		}
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -286,7 +338,8 @@
 
 		/// <summary>
 		/// Does nothing, so rows created in a collection bound to a custom search get no key values
-		/// set.
+		/// set. CreateChild relies on this and skips the call for a custom search, so anything added
+		/// here needs a change there as well.
 		/// </summary>
 		public override void UpdateRow(TableRowBase row)
 		{
